The error log upload only ever looks at yesterday. If the program was not running at the time, or the upload to the server failed, that day's error log is never sent, and nothing ever retries it. Each call also re-sends yesterday, even if it already went through. The handler should instead cover the last week: send any day whose error log has not yet gone up successfully, and skip days that already did. It should also stop leaving empty upload folders for days without an error log. The first run after the change may re-send up to six older days once.

The handler builds one date, `DateTime.Now.AddDays(-1)`, and derives everything from it. That includes the upload folder under `uploadLog`, the path of the error log under `logs`, the trimming, the zip and the post. The method is wired to a timer and is also called once directly with nulls, at startup. Any day that falls outside "yesterday at the moment a call happens" is simply never looked at.

That is where the gap comes from. Suppose the program is stopped on one day and started again a few days later. The first call only looks at the day before the restart. The error log of the day the program stopped is never touched, because by then it is older than yesterday.

Failure is the second path to the same loss. The try block around the post catches every exception and only writes `ex.Message` to the log. The following day's run has moved on to a new yesterday, so the failed day is lost in the same way.

The opposite problem also exists. The startup call and every later timer tick on the same calendar day all re-trim, re-zip and re-post the same yesterday. Nothing records that a day has already gone through.

What I want is a small window of recent days, each remembered once it has been sent. I keep the public `UploadErrorFile(object, ElapsedEventArgs)` signature exactly as it is, because the timer subscribes to it and the startup code passes `null, null`. Its body keeps the config guard and the computation of `exeFilePath`, `logFilePath` and `uploadAddr`. It then loops from one day back to `CatchUpDays` (seven) days back and hands each date to a new private per-day method.

That per-day method is the old body with `yeserdayTime` replaced by its `logDay` parameter. The trimming and zipping logic stays untouched at its existing indentation. The loop runs on `DateTime.Now.Date`, so today is never uploaded; its log is still being written. A run just after midnight still starts with the day that just ended.

To remember a sent day, I leave a marker file in that day's upload folder after the post returns without throwing. The day is skipped whenever that marker exists. I considered keeping a single "last uploaded date" file instead. But that cannot express "day 10 went up, day 12 failed, day 11 had no log", and the per-day upload folder already exists as a natural place for per-day state.

The marker name needs care. Folder names are built as `Year + Month + Day` without zero padding, so 2024-1-11 and 2024-11-1 both produce `2024111`. A bare marker in that folder would make November 1 look already uploaded because of January 11. So the marker name carries the full date, as `uploaded_` plus `yyyyMMdd` formatted with the invariant culture. Without the invariant culture, a non-Gregorian current culture could change the digits.

I leave the folder naming itself alone. The log folders under `logs` are probably produced by the logging configuration with the same scheme, so changing how they are named here would break the lookup. Within a seven-day window two dates never map to the same folder name, so the collision only matters for the marker, which the dated name already handles.

The upload stream also needs attention now that retries exist. Today a `FileStream` on `error.zip` is created inline and never closed. It stays open until the finaliser runs. A retry of the same day on the next run, possibly in the same process, calls `ZipHelper.ZipFile` onto that same `error.zip` and could fail on the still-open handle.

So I open the stream in a `using` block around the upload call, and I write the marker after that block, inside the same try. That way a failed post, or a failure to write the marker, is logged as before and leaves the day open for the next run. This assumes `HttpUtility.UploadFile` is synchronous and finished with the stream when it returns, which is probably so given how it is called. Disposing a `FileStream` twice is harmless if it already closes the stream itself. If `UploadFile` swallows its own failures instead of throwing, the marker is written anyway; that is no worse than the single attempt made today.

I also move the `Directory.CreateDirectory` of the upload folder inside the `File.Exists(errorLogFilePath)` branch. With seven days checked per run, creating a folder for every day, even days with no error log at all, would litter `uploadLog` with empty directories. The marker is only ever written after a zip has gone into that folder, so the folder always exists by then.

Error propagation keeps its documented shape. Exceptions while reading, rewriting or zipping still escape to the caller, and the timer and the startup call see them as they do now. Because the loop starts with yesterday, such a failure only prevents the older days of that run, so the newest log is never blocked by an old, locked file. Repeated trimming is safe as well. A day whose 5000-line log was trimmed to 3000 lines before a failed post gets 3000 lines on retry, and the skip threshold `totleLines - 3000` is zero, so everything is kept. I update the header comment and the Chinese folder comment, which both speak of yesterday only.

Two examples show the difference. Say the program stops on the 10th and restarts on the 14th, and the logs folder holds error logs for the 10th and 13th only. Today the startup call processes the 13th alone, and the 10th is lost. With the new loop, the 13th and 10th are zipped and posted and get markers. The 12th and 11th have no error log and are skipped without creating folders. The 9th through the 7th are skipped if their markers exist. A second call later that day finds markers for the 13th and 10th and sends nothing; today it would re-send the 13th.

Now say the post for the 13th throws because the server is unreachable. Today the message is logged and the 13th is never tried again. Now no marker is written, and the next call retries the 13th until it either succeeds or drops out of the seven-day window. One visible side effect is that the first run after deployment finds no markers at all. It re-sends up to six older days that the old code already posted once.

A test should pin several things down. With dated log folders present, each day with an error log is posted exactly once across two consecutive calls. A day eight days back is ignored. An upload that throws leaves no marker, and the next call retries that day. A marker for January 11 does not suppress November 1 in the shared folder. No upload folder is created for a day without `error.log`, and `error.zip` can be rewritten on the retry of a day whose earlier post failed.

@@ -1,9 +1,12 @@
 /*
- * Timer handler that uploads the previous day's error log. It finds that day's error.log beside
- * the running assembly, trims it in place to its last 3000 lines once it is over 100 bytes, and
- * zips it into a per-day upload folder. It then posts the zip with the configured user name to the
- * server's save-file endpoint. Only failures during the upload itself are caught and logged;
- * failures while reading, rewriting or zipping propagate to the caller.
+ * Timer handler that uploads the error logs of recent days. Starting with yesterday and going back
+ * a fixed number of days, it finds each day's error.log beside the running assembly, trims it in
+ * place to its last 3000 lines once it is over 100 bytes, and zips it into a per-day upload folder.
+ * It then posts the zip with the configured user name to the server's save-file endpoint and leaves
+ * a dated marker in that folder, so a day is sent once, while a day missed because the program was
+ * not running or because its upload failed is sent on a later run. Only failures during the upload
+ * itself are caught and logged; failures while reading, rewriting or zipping propagate to the
+ * caller and stop the remaining, older days of that run.
  */
 using Bridaza.Transmit.Configuration;
 using Bridaza.Transmit.Model;
@@ -14,6 +17,7 @@
 using System.Timers;
 using System.IO;
 using System.Reflection;
+using System.Globalization;
 
 
 namespace Bridaza.Transmit.Business
@@ -21,6 +25,12 @@
     class ErrorLogUpload
     {
         private static Log4netHelper log = Log4netHelper.GetLog4netHelper(typeof(ErrorLogUpload));
+
+        // How many days back, counting yesterday, are checked for an error log not yet uploaded.
+        private const int CatchUpDays = 7;
+
+        // Prefix of the marker file left in a day's upload folder once its error log is sent.
+        private const string UploadedMarkerPrefix = "uploaded_";
 
         /// <summary>
         /// The sender and event arguments are never read, so the method can also be called directly
@@ -34,25 +44,47 @@
             {
                 return;
             }
-            // Yesterday is computed from the local clock, so a run just after midnight processes
-            // the day that just ended.
-            DateTime yeserdayTime = DateTime.Now.AddDays(-1);
+            // Days are computed from the local clock, so a run just after midnight starts with the
+            // day that just ended. Today is skipped because its log is still being written.
+            DateTime today = DateTime.Now.Date;
             string exeFilePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             //日志文件存放路径
             string logFilePath = exeFilePath + @"\logs";
 
             string uploadAddr = ConfigHelper.serverUrl + @"/server/logger/saveFile";
 
-            //创建昨天需要上传的日志目录
-            string uploadLogRoot = exeFilePath + @"\uploadLog\" + yeserdayTime.Year + yeserdayTime.Month + yeserdayTime.Day;
-            if (!Directory.Exists(uploadLogRoot))
+            // Yesterday comes first, so a day whose log cannot be read or zipped only holds back
+            // the older days of this run.
+            for (int daysBack = 1; daysBack <= CatchUpDays; daysBack++)
             {
-                Directory.CreateDirectory(uploadLogRoot);
+                UploadErrorFileOfDay(today.AddDays(-daysBack), exeFilePath, logFilePath, uploadAddr);
+            }
+        }
+
+        /// <summary>
+        /// Trims, zips and uploads the error log of one day, unless that day has no error log or
+        /// its upload already succeeded on an earlier run.
+        /// </summary>
+        private static void UploadErrorFileOfDay(DateTime logDay, string exeFilePath, string logFilePath, string uploadAddr)
+        {
+            string uploadLogRoot = exeFilePath + @"\uploadLog\" + logDay.Year + logDay.Month + logDay.Day;
+            // Folder names are not zero-padded, so two days far apart can share a folder (2024-1-11
+            // and 2024-11-1 both give 2024111); the marker name therefore carries the full date.
+            string uploadedMarkerPath = uploadLogRoot + @"\" + UploadedMarkerPrefix + logDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            if (File.Exists(uploadedMarkerPath))
+            {
+                return;
             }
 
-            string errorLogFilePath = logFilePath + @"\" + yeserdayTime.Year + yeserdayTime.Month + yeserdayTime.Day + @"\error.log";
+            string errorLogFilePath = logFilePath + @"\" + logDay.Year + logDay.Month + logDay.Day + @"\error.log";
             if (File.Exists(errorLogFilePath))
             {
+                //创建需要上传的日志目录
+                if (!Directory.Exists(uploadLogRoot))
+                {
+                    Directory.CreateDirectory(uploadLogRoot);
+                }
+
                 FileInfo errorLogFileInfo = new FileInfo(errorLogFilePath);
 
                 //只取最后3000行的日志内容
@@ -114,14 +146,22 @@
 
                 try
                 {
-                    UploadParameterType uploadPara = new UploadParameterType();
-                    uploadPara.Encoding = Encoding.UTF8;
-                    uploadPara.Url = uploadAddr;
-                    // The stream is opened on the zip just written into the upload folder.
-                    uploadPara.UploadStream = new FileStream(uploadLogRoot + @"/error.zip", FileMode.Open, FileAccess.Read);
-                    uploadPara.FileNameValue = "error.zip";
-                    uploadPara.PostParameters = postParameters;
-                    HttpUtility.UploadFile(uploadPara);
+                    // The stream is opened on the zip just written into the upload folder and closed
+                    // afterwards, so a later retry of the same day can write error.zip again.
+                    using (FileStream uploadStream = new FileStream(uploadLogRoot + @"/error.zip", FileMode.Open, FileAccess.Read))
+                    {
+                        UploadParameterType uploadPara = new UploadParameterType();
+                        uploadPara.Encoding = Encoding.UTF8;
+                        uploadPara.Url = uploadAddr;
+                        uploadPara.UploadStream = uploadStream;
+                        uploadPara.FileNameValue = "error.zip";
+                        uploadPara.PostParameters = postParameters;
+                        HttpUtility.UploadFile(uploadPara);
+                    }
+
+                    // Only reached when the upload did not throw; a failed day is tried again on a
+                    // later run while it is still within the catch-up window.
+                    File.WriteAllText(uploadedMarkerPath, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
                 }
                 catch (System.Exception ex)
                 {
